PdfAError covers transparency violations with several separate codes: one for annotations, two for XObjects and three for the extended graphics state. Nothing ties them together, so a caller that wants to treat transparency differently from other violations has to keep its own list of codes and get that list right.

Please let callers ask an error code directly whether it is about transparency, and state in the documentation which codes count. The overall "invalid document" code should not count, because it says nothing about the cause. Existing names and numeric values must stay as they are.

The enum is a flat list of codes, and transparency is split across it by where the violation is found, not by what it is. AnnotationOpacityIsNotAllowed is 13 and sits among the annotation codes. XObjectSoftMaskIsNotAllowed and XObjectTransparencyGroupIsNotAllowed are 26 and 27. The soft mask, blend mode and alpha channel codes of the extended graphics state are 28, 29 and 30. For the author of a document these six have one cause: something is painted with transparency that the standard does not accept here. They also tend to share a remedy, which is flattening or dropping the effect.

Today a caller can only compare a code with individual members. Nothing in the type says that 13 belongs with 26 to 30, and the summaries do not say it either. The soft mask summary speaks of an SMask and the annotation summary of opacity, so a reader has to know the PDF model to see the relation. Each caller that wants to offer flattening, or to group messages for a user, ends up writing the same six comparisons and can easily forget the annotation one.

The simplest shortcut for a caller is a numeric range, and that is where it goes wrong. Testing for 26 to 30 looks complete, yet it misses 13. Stretching the range to start at 13 is worse, because the code right after the opacity one concerns a missing F key, which has nothing to do with transparency. So the grouping has to be by name, and it is best kept beside the enum, where whoever adds a code will notice it.

I add an extension method, IsTransparencyError, in a small public static class PdfAErrorExtensions in the same namespace. It is a switch over the six members that returns true for them and false for everything else. A C# enum cannot carry methods of its own, and an extension method reads at the call site as if it could. It needs no new import, and callers that already import the namespace for the enum get it without further work.

I consider two other shapes. Turning the enum into flags would let a bit mark transparency, but it would change numeric values that callers may have stored or logged, so that is out. An attribute on each member, read by reflection, would keep the fact next to the member, but it costs a new attribute type and a reflective lookup for what is a fixed set of six. A full category enum covering every code is also tempting. It raises questions about where borderline codes belong, though, and the need here is only the one distinction that the present layout hides.

Two examples show the difference. Take AnnotationOpacityIsNotAllowed, value 13. Under the present lines a caller holding it has only the number and the name, and a range check on 26 to 30 answers false. With the method it answers true. Take CmykOutputProfileDoesNotMatchDocumentContent, value 49. It is a colour matter, falls through to the default branch and answers false, which is what a caller sorting out transparency wants.

The whole-document code needs some care. PdfAFormatter throws a PdfAAggregateException with PdfAError.InvalidPdfADocument and passes the collected errors along. Someone could ask that outer code whether the failure is about transparency and get false even though some of the collected errors are. That answer is right for the code itself, since it states no cause, but it can surprise. I therefore say in the method's remarks that the individual errors have to be checked. PdfAException keeps a PdfAError in its errorCode field. It probably exposes it publicly, and that still has to be checked, because callers need it to use the method on each collected error.

The neighbouring TR key error of the extended graphics state is left out on purpose. Its summary says only that a key is not allowed, and it does not concern a mask, a blend mode or an alpha value. Undefined values, such as a cast from 50, also answer false. Throwing for them would be harsh in a query that will mostly run while an error is already being handled, and a code added later will simply count as not transparency until someone lists it.

Because that last point is easy to miss, I put a short remark on each of the six members and one on the enum itself, all pointing to the method. A reader of the member documentation then learns about the grouping without knowing that the class exists, and a maintainer adding a related code sees the pattern on its neighbours. No member changes its name or number, so code that compares, casts or stores these values gets what it gets now.

A test should pin the exact set, not only a sample. I would loop over Enum.GetValues for PdfAError, collect the values for which the method returns true, and compare them with 13, 26, 27, 28, 29 and 30. That catches both a forgotten member and an accidental extra one. Separate assertions for InvalidPdfADocument and for an undefined value, both false, would record that those answers are intended.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Specifies PDF/A error type.
 	/// </summary>
+	/// <remarks>
+	/// Errors caused by the use of transparency are spread over annotations, XObjects and extended graphics states.
+	/// Use <see cref="PdfAErrorExtensions.IsTransparencyError"/> to recognize them.
+	/// </remarks>
 	public enum PdfAError
 	{
 		/// <summary>
@@ -75,6 +79,9 @@
 		/// <summary>
 		/// Annotation opacity is not allowed in order to document be PDF/A compliant.
 		/// </summary>
+		/// <remarks>
+		/// This is a transparency error, see <see cref="PdfAErrorExtensions.IsTransparencyError"/>.
+		/// </remarks>
 		AnnotationOpacityIsNotAllowed = 13,
 
 		/// <summary>
@@ -140,26 +147,41 @@
 		/// <summary>
 		/// XObject SMask is not allowed in order to document be PDF/A compliant.
 		/// </summary>
+		/// <remarks>
+		/// This is a transparency error, see <see cref="PdfAErrorExtensions.IsTransparencyError"/>.
+		/// </remarks>
 		XObjectSoftMaskIsNotAllowed = 26,
 
 		/// <summary>
 		/// XObject Transparency Group is not allowed in order to document be PDF/A compliant.
 		/// </summary>
+		/// <remarks>
+		/// This is a transparency error, see <see cref="PdfAErrorExtensions.IsTransparencyError"/>.
+		/// </remarks>
 		XObjectTransparencyGroupIsNotAllowed = 27,
 
 		/// <summary>
 		/// Extended graphics state SMask is not allowed in order to document be PDF/A compliant.
 		/// </summary>
+		/// <remarks>
+		/// This is a transparency error, see <see cref="PdfAErrorExtensions.IsTransparencyError"/>.
+		/// </remarks>
 		ExtendedGraphicStateSoftMaskIsNotAllowed = 28,
 
 		/// <summary>
 		/// Extended graphics state blend mode is not allowed in order to document be PDF/A compliant.
 		/// </summary>
+		/// <remarks>
+		/// This is a transparency error, see <see cref="PdfAErrorExtensions.IsTransparencyError"/>.
+		/// </remarks>
 		ExtendedGraphicStateBlendModeIsNotAllowed = 29,
 
 		/// <summary>
 		/// Extended graphics state alpha channel is not allowed in order to document be PDF/A compliant.
 		/// </summary>
+		/// <remarks>
+		/// This is a transparency error, see <see cref="PdfAErrorExtensions.IsTransparencyError"/>.
+		/// </remarks>
 		ExtendedGraphicStateAlphaChannelIsNotAllowed = 30,
 
 		/// <summary>
@@ -257,4 +279,36 @@
 		/// </summary>
 		CmykOutputProfileDoesNotMatchDocumentContent = 49
 	}
+
+	/// <summary>
+	/// Provides classification of PDF/A errors.
+	/// </summary>
+	public static class PdfAErrorExtensions
+	{
+		/// <summary>
+		/// Determines whether the PDF/A error is caused by the use of transparency.
+		/// </summary>
+		/// <param name="error">The PDF/A error.</param>
+		/// <returns><c>true</c> if the error is caused by the use of transparency; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// <see cref="PdfAError.InvalidPdfADocument"/> does not state a cause and is never a transparency error.
+		/// Check the individual errors instead.
+		/// </remarks>
+		public static bool IsTransparencyError(this PdfAError error)
+		{
+			switch (error)
+			{
+				case PdfAError.AnnotationOpacityIsNotAllowed:
+				case PdfAError.XObjectSoftMaskIsNotAllowed:
+				case PdfAError.XObjectTransparencyGroupIsNotAllowed:
+				case PdfAError.ExtendedGraphicStateSoftMaskIsNotAllowed:
+				case PdfAError.ExtendedGraphicStateBlendModeIsNotAllowed:
+				case PdfAError.ExtendedGraphicStateAlphaChannelIsNotAllowed:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+	}
 }
